A line's axis field is shown or hidden according to the axis count at the moment the line is created. If the user switches the chart between one and two axes afterwards, existing lines still offer the old state, so the axis cannot be chosen for them, or is offered when there is no second axis. Whenever a line's axis field is fetched for a grid, its visibility should match the chart's current axis count.

The `CLine` constructor builds the `CGridFieldList` for the axis and then sets its `Visible` flag from `CDiagramm.instance.axis_count == CAxisCount.axis2`. That comparison runs exactly once per line. `axisGridField` is a plain public field, so every later read returns the same object with whatever flag it received at construction. The comment next to the assignment says as much: a later change of the axis count has no effect here. The axis count is a setting of the chart, though, and `CDiagramm` also compares it with `CAxisCount.axis2` to show or hide its own second-axis group, so the two can disagree.

Take a line that is created while `axis_count` is `CAxisCount.axis1`. Its field gets `Visible = false`. If the chart is then switched to `CAxisCount.axis2`, reading `axisGridField` today still gives a field with `Visible` false, and the user cannot assign that line to the second axis. With the new code the same read repeats the comparison and returns the field with `Visible` true. The opposite case works the same way: a line built under `axis2` keeps `Visible` true after a switch to `axis1` today, while the new read sets it to false.

`CDiagramm` hands the field to the configuration with `_cfg.Fields.Add(child.axisGridField)`, so the read itself is the right moment to bring the flag up to date. I turn `axisGridField` into a property of the same name and type, whose getter refreshes `Visible` before it returns the object. That call compiles unchanged, and a setter keeps assignment possible as well. The alternative is to have `CDiagramm` walk over all its lines whenever the count changes, but then the rule would live in two classes and each new way of changing the count would have to remember it. Creating a new `CGridFieldList` on each read would also give the right flag, but callers would no longer get the same object each time, so I avoid that.

The comparison moves into one private method, which both the constructor and the getter call. Keeping the call in the constructor means that a new line starts with the same flag as before, and that `CDiagramm.instance` is needed at the same point as today. Two limits remain. Code that sets `Visible` on the field by hand loses that value at the next read, because the axis count now decides. A grid that already holds the field follows a switch only once the property is read again; whether the grid is refilled after a switch still has to be checked in `CDiagramm`.

A test should build a line under `axis1`, switch the chart to `axis2`, and expect `axisGridField.Visible` to be true, then switch back and expect false. It should also check that both reads return the same `CGridFieldList` object, and that the line's `axis` value is untouched by the switches, since only the flag is written.

@@ -102,7 +102,22 @@
         private CPluginLinkCObject _aktWert = new CPluginLinkCObject();
         public CPluginLinkCObject aktWert { get { return (_aktWert); } set { _aktWert = value; } }
 
-        public CGridFieldList axisGridField;
+        private CGridFieldList _axisGridField;
+        /// <summary>
+        /// Grid field for choosing the line's axis. Every read brings its visibility in line with
+        /// the current axis count of the diagram, so a grid filled after a change of the axis
+        /// count shows the right state. The object itself stays the same between reads.
+        /// </summary>
+        public CGridFieldList axisGridField
+        {
+            get
+            {
+                UpdateAxisVisibility();
+                return (_axisGridField);
+            }
+            set { _axisGridField = value; }
+        }
+
         /// <summary>
         /// Passing false leaves ID at 0, for code in the assembly to assign later, and does not
         /// advance Sequence.
@@ -113,12 +128,18 @@
             {
                 ID = Sequence++;
             }
-            axisGridField = new CGridFieldList(4, CQConfig.FW.Translate("#0-3_line_axis"), CQConfig.FW.Translate("#0-3_line_axis_comment"),
+            _axisGridField = new CGridFieldList(4, CQConfig.FW.Translate("#0-3_line_axis"), CQConfig.FW.Translate("#0-3_line_axis_comment"),
             new CAxis[] { CAxis.axis1, CAxis.axis2 }, this, "axis");
-            // Visibility is decided once, when the line is built, by comparing by reference with
-            // the shared CAxisCount.axis2 instance. A later change of the axis count does not
-            // update it here.
-            axisGridField.Visible = CDiagramm.instance.axis_count == CAxisCount.axis2;
+            UpdateAxisVisibility();
+        }
+
+        /// <summary>
+        /// Shows the axis field only while the diagram has two axes. The axis count is compared by
+        /// reference with the shared CAxisCount.axis2 instance.
+        /// </summary>
+        private void UpdateAxisVisibility()
+        {
+            _axisGridField.Visible = CDiagramm.instance.axis_count == CAxisCount.axis2;
         }
 
         /// <summary>
